A message template has exactly one subject and one content, and that same rendered text goes to every target of a send: the template's own channel, the in-app inbox and every secondary channel. A template written for email therefore sends its full, possibly HTML, body over SMS and into the inbox too. Each template should be able to give some channels their own subject or content, with every other channel keeping the template's text. A variant that sets neither field is probably a typo and should fail loudly when templates load.

Today `SendAsync` renders `template.Subject` and `template.Content` once, right after the template lookup. It then builds the targets: the template's channel with `request.Receiver`, the inbox when `InAppReceiverUserId` is set, and every entry of `SecondaryReceivers`. Every `MessageLog` it creates gets those same two strings. The `MessageTemplate` record has only `Code`, `Channel`, `Subject` and `Content`, so the JSON has no way to say that a channel needs different wording.

The gap shows as soon as a template has secondary receivers. Take a template with `Channel` Email, Subject "发货通知" and Content "<p>订单 {{order}} 已发货</p>". The model is { order: "A100" } and `SecondaryReceivers` holds Sms with a phone number. Both rows get Subject "发货通知" and Content "<p>订单 A100 已发货</p>". The SMS sender gets the HTML markup. With a variant for Sms whose Content is "订单{{order}}已发货", the Email row stays the same and the Sms row gets Content "订单A100已发货". Its Subject falls back to "发货通知" because the variant leaves Subject null.

I keep the template shape backwards compatible. `MessageTemplate` gets an optional last constructor parameter `Variants`, a dictionary from `MessageChannel` to a small `MessageTemplateVariant(string? Subject, string? Content)` record. Both fields default to null. System.Text.Json binds positional records through the constructor, and a missing optional parameter takes its default. Existing entries in the embedded JSON deserialize exactly as before, with `Variants` null. Enum dictionary keys are read from their names, so the JSON can write "Sms" or "Inbox" as keys the same way it already names channels in `Channel`.

Fields fall back one at a time. A variant may override only the content, or only the subject, and inherit the other. Most real variants are a short SMS body that keeps the subject, so this matters. The lookup belongs on the record itself as `ForChannel(channel)`. It returns the raw pair for a channel, so the fallback rule sits next to the data it reads instead of inside the dispatcher loop. A channel with no variant, or a template with no `Variants` at all, gets `(Subject, Content)` unchanged.

Once fields fall back one at a time, a variant object with both fields null does nothing. That is almost always a mistake. With the web serializer defaults, property names are matched case-insensitively, but a misspelled property such as "Contnet" is still ignored silently. Such a variant would quietly send the email body to SMS, which is the problem this feature is meant to solve. So the `Lazy` loader now checks each template's variants and throws `InvalidOperationException` for one that sets neither field. It treats a JSON null variant the same way, by reading both fields through `?.`. This fits the loader's current behaviour: a duplicate `Code` already makes `ToDictionary` throw, and the `Lazy` rethrows that on every later access, so a broken template file fails every send. I update the loader's comment to say so. The message is in Chinese like the file's other texts.

The code suggests two ways to render. One is to call `Render` per target inside the loop. That renders the same text again for every receiver on a channel. Worse, a Scriban failure in an Sms variant would throw after the Email row had already been delivered and inserted. That would leave a half-finished send, where today the throw happens before any delivery. So I first collect the distinct targets into a list. Then I render once per distinct channel among them, plus `template.Channel`, into a dictionary, all before the loop starts. The loop then only looks up `texts[channel]`. If rendering throws, it still throws before anything is sent, as it does now.

Adding `template.Channel` to the channels to render keeps one more current behaviour. Today the base subject and content are rendered even when every receiver is blank. The template's own channel is now always rendered in that case too. So a broken base template still surfaces as an exception rather than as the "没有可投递的接收方" result. The only exception is when the template's own channel has a variant that overrides the broken field, and in that case the base text for that field is never used on that channel anyway.

The blank-receiver filter and `Distinct` move from the `foreach` header into the new `deliveries` list. Their comment moves with them. `ToList` keeps the first-seen order of `Distinct`, so targets are still delivered and logged in the same order: primary channel, then inbox, then secondaries. `Distinct` still works on channel and receiver pairs, so the same phone number on Sms and Inbox still gives two deliveries, each with its own channel's text.

The inbox counts as a channel here. A template can give `Inbox` its own variant, for example plain text instead of the email HTML, and the in-app receiver gets it. A variant keyed by the template's own channel is also allowed. It simply overrides the base text for the primary target. That is redundant but harmless, so I do not reject it.

`DeliverAsync` needs no change. It sends `log.Subject` and `log.Content` from the row. The outbox processor calls it again on failed rows with `isRetry` set from the row's status. So a retry resends exactly the channel-specific text stored at first send, not something rendered again later. Because each `MessageLog` stores its own rendered subject and content, no stored format changes.

The new private helper `RenderFor(template, channel, model)` calls `ForChannel` and passes both parts through the existing `Render`. `Render` stays as it is, so `StrictVariables = false` still applies and missing variables still render empty in variant text too.

The header comment and the class summary both say that one subject and one content are rendered for the whole request. I rewrite them to say that text is rendered per channel in use, with the channel's variant where there is one. The summary's account of create, `DeliverAsync`, then insert stays as it is.

Callers see no change unless a template defines variants. `SendAsync` returns the same result shape and error texts. `DeliverAsync` keeps its signature for the outbox processor. Constructing `MessageTemplate` with four arguments still compiles because the new parameter is optional.

Tests should pin down several things. A template without variants sends identical text on all channels. An Sms variant with only Content keeps the base Subject. An Inbox variant reaches the in-app row. A variant that throws during rendering means no row is inserted for any channel. The target order stays primary, inbox, secondaries. Loading a template list with a variant that sets neither field throws `InvalidOperationException` naming the template code and channel.

@@ -2,6 +2,7 @@
  * The message center: renders the template (MessageTemplates.json, Scriban) with the request's
  * model and delivers it on the template's channel to Receiver, to the inbox of
  * InAppReceiverUserId, and on each secondary channel, writing one MessageLog row per delivery.
+ * A template may give single channels their own subject or content through its Variants.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,24 +18,58 @@
 
 /// <summary>
 /// Turns a template code and a model into delivered messages. Templates are read once per process
-/// from an embedded JSON list and keyed by code. SendAsync renders subject and content, builds the
-/// channel and receiver targets, and for each target creates a MessageLog, passes it to
-/// DeliverAsync and only then inserts it. DeliverAsync is public because the outbox processor calls
-/// it again on rows whose delivery failed.
+/// from an embedded JSON list and keyed by code. SendAsync builds the channel and receiver
+/// targets, renders subject and content once per channel in use (from that channel's variant where
+/// the template has one), and for each target creates a MessageLog, passes it to DeliverAsync and
+/// only then inserts it. DeliverAsync is public because the outbox processor calls it again on rows
+/// whose delivery failed.
 /// </summary>
-public record MessageTemplate(string Code, MessageChannel Channel, string Subject, string Content);
+public record MessageTemplate(string Code, MessageChannel Channel, string Subject, string Content,
+    Dictionary<MessageChannel, MessageTemplateVariant>? Variants = null)
+{
+    /// <summary>
+    /// Returns the unrendered subject and content for a channel. A channel without a variant gets
+    /// the template's own text; a variant replaces only the parts it sets.
+    /// </summary>
+    public (string Subject, string Content) ForChannel(MessageChannel channel)
+    {
+        if (Variants == null || !Variants.TryGetValue(channel, out var variant))
+        {
+            return (Subject, Content);
+        }
+        return (variant.Subject ?? Subject, variant.Content ?? Content);
+    }
+}
+
+/// <summary>
+/// Channel-specific wording for a template, keyed in the JSON by channel name such as Sms. A null
+/// Subject or Content falls back to the template's own text, so a short Sms body needs only Content.
+/// </summary>
+public record MessageTemplateVariant(string? Subject = null, string? Content = null);
 
 public class MessageDispatcher : IMessageDispatcher, ITransientDependency
 {
     /// <summary>
     /// Built on first use, and the converter lets the JSON name channels such as Email. A duplicate
-    /// Code makes ToDictionary throw, and the Lazy rethrows that on every later access.
+    /// Code makes ToDictionary throw, and so does a variant that sets neither Subject nor Content
+    /// (usually a misspelled property); the Lazy rethrows either on every later access.
     /// </summary>
     private static readonly Lazy<Dictionary<string, MessageTemplate>> Templates = new(() =>
     {
         using var stream = typeof(MessageDispatcher).Assembly.GetManifestResourceStream("RenraTia.Platform.Messaging.MessageTemplates.json")!;
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web) { Converters = { new JsonStringEnumConverter() } };
-        return JsonSerializer.Deserialize<List<MessageTemplate>>(stream, options)!.ToDictionary(t => t.Code);
+        var templates = JsonSerializer.Deserialize<List<MessageTemplate>>(stream, options)!;
+        foreach (var template in templates)
+        {
+            foreach (var (channel, variant) in template.Variants ?? new Dictionary<MessageChannel, MessageTemplateVariant>())
+            {
+                if (variant?.Subject == null && variant?.Content == null)
+                {
+                    throw new InvalidOperationException($"消息模板 {template.Code} 的 {channel} 变体没有内容");
+                }
+            }
+        }
+        return templates.ToDictionary(t => t.Code);
     });
 
     private readonly IEnumerable<IMessageSender> _senders;
@@ -60,21 +95,27 @@
             return new MessageSendResult { ErrorMessage = $"消息模板不存在：{request.TemplateCode}" };
         }
 
-        var subject = Render(template.Subject, request.Model);
-        var content = Render(template.Content, request.Model);
         var targets = new List<(MessageChannel Channel, string Receiver)> { (template.Channel, request.Receiver) };
         if (request.InAppReceiverUserId.HasValue)
         {
             targets.Add((MessageChannel.Inbox, request.InAppReceiverUserId.Value.ToString()));
         }
         targets.AddRange(request.SecondaryReceivers.Select(x => (x.Key, x.Value)));
+        // Blank receivers are dropped and Distinct removes repeated channel and receiver pairs, so
+        // the same target is never delivered twice in one call.
+        var deliveries = targets.Where(t => !string.IsNullOrWhiteSpace(t.Receiver)).Distinct().ToList();
+
+        // Subject and content are rendered once per channel, from that channel's variant when the
+        // template has one. The template's own channel is always rendered, and all rendering
+        // happens before the first send, so a failing template stops the call before any delivery.
+        var texts = deliveries.Select(t => t.Channel).Append(template.Channel).Distinct()
+            .ToDictionary(c => c, c => RenderFor(template, c, request.Model));
 
         var result = new MessageSendResult();
         var errors = new List<string>();
-        // Blank receivers are dropped and Distinct removes repeated channel and receiver pairs, so
-        // the same target is never delivered twice in one call.
-        foreach (var (channel, receiver) in targets.Where(t => !string.IsNullOrWhiteSpace(t.Receiver)).Distinct())
+        foreach (var (channel, receiver) in deliveries)
         {
+            var (subject, content) = texts[channel];
             var log = new MessageLog(_guidGenerator.Create(), _currentTenant.Id, template.Code, channel, receiver, subject, content);
             // The row is saved with its outcome already set; a first failure leaves RetryCount at
             // 0 and NextRetryTime one minute ahead.
@@ -124,6 +165,14 @@
         }
     }
 
+    /// <summary>Renders the subject and content a channel receives, applying the channel's variant.</summary>
+    private static (string Subject, string Content) RenderFor(MessageTemplate template, MessageChannel channel,
+        Dictionary<string, object> model)
+    {
+        var (subject, content) = template.ForChannel(channel);
+        return (Render(subject, model), Render(content, model));
+    }
+
     private static string Render(string text, Dictionary<string, object> model)
     {
         var globals = new ScriptObject();
